A device persistence object can end up with any of its five file paths null when a native read fails. Callers that want every file belonging to a device must check five properties one by one. They need one call that returns just the paths that were read, in a fixed order.

The constructor runs one setter per value. Each path setter stores a string only when both the size query and the buffer read return 0. Otherwise the field stays null. The class exposes CapabilityFilePath, DDBinaryFilePath, DDSymbolFilePath, XMLCapabilityFilePath and XMLDDFilePath separately, and the Public Methods region is empty. Any caller that wants to copy, check or list all of a device's files has to name all five properties and test each for null. It is easy to forget one, or to pass a null path on to file APIs.

I want a single method that collects the five fields in a stable order: capability, DD binary, DD symbol, XML capability, XML DD. It should skip the ones that stayed null and return the result as an array. I am making it a method rather than a property because it builds a new array on each call. I am not adding a flags-style report of which reads failed. Callers already get that from the individual null properties. What they lack is the combined list. A plain loop over a local array of the fields into a List<string> keeps the code in the file's simple style. It needs System.Collections.Generic, so that import comes too.

Only null is filtered, which mirrors the documented contract of the properties. A native call that succeeds but yields an empty string still shows up as an empty entry. I leave that as it is rather than second-guess the native side. If every read failed, the result is an empty array, never null. The device identification is not a path and stays out of the list. The existing properties and constructor behave exactly as before.

For the device the tests build, XMLCapabilityFilePath is null and the other four are set. Today a caller gets those four only by reading each property. With the new method, the call returns four entries in order: "/lib/010101.cff", "/lib/0302.ffo", "/lib/0302.sy5", "/lib/0302.xml". A test should pin down that order and the omission of the null XML capability path. A second test should check that an object whose reads all fail yields a zero-length array.

@@ -6,6 +6,7 @@
  * stored, so nothing here holds or releases it, and disposing releases nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENNELIX.LibraryManager
 {
@@ -119,6 +120,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the file paths read during construction in the order capability, DD binary,
+        /// DD symbol, XML capability, XML DD. Paths that stayed null are left out, so the array
+        /// can be shorter than five or empty, but it is never null.
+        /// </summary>
+        public string[] GetFilePaths()
+        {
+            string[] candidates = { _capabilityFilePath, _ddBinaryFilePath, _ddSymbolFilePath, _xmlCapabilityFilePath, _xmlDDFilePath };
+            List<string> paths = new List<string>();
+            foreach (string path in candidates) {
+                if (path != null) {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
         #endregion
 
         #region Protected Attributes
